The print parameter panel reads the stored maximum X resolution, RIP port and head and tail lengths once, when its editors are built, and never again. If those settings or the length unit change while the panel is kept hidden, it comes back with old values and old unit captions. The next edit of a length is then converted from a unit the number was never shown in, so a wrong length is saved. Each time the panel becomes visible, it should show the currently stored values and the current unit, without that refresh saving anything.

Every editor on this panel is filled inside its own property getter, in the branch that runs only when the backing field is null. The tail editor, for instance, calls BasicConfig_AddJobHeight_Tail_mm_Get, converts the millimetres to the current unit and sets the value, all at creation. Nothing later repeats that step. The head length, the RIP port and the maximum X resolution follow the same pattern, so the panel is a snapshot of the configuration as it stands at construction.

That would be harmless if the panel were thrown away after each use, but AssistToolOtherConfigControl keeps it in a field and hands it out through PrintParamPanel. One instance can therefore probably be hidden and shown several times while other parts of the program touch the same configuration. The port code in this class already allows for that: its handler reads the common printer info fresh before writing it, precisely so that it does not overwrite newer fields.

A stale display is a nuisance, but for the lengths it becomes a wrong save. The tail handler converts the displayed number from the current unit back to millimetres, and the current unit is looked up at the moment of saving, not the moment of loading. If the unit changes in between, the number on screen and the conversion no longer belong together.

Take a stored tail of 250 mm, loaded while the unit is millimetres, and then a switch to centimetres, assuming that unit is offered. Today the box still reads 250.00, and one press of the up arrow makes it 251, which is saved as 2510 mm. With a reload on becoming visible the box reads 25.00, the same press gives 26, and 260 mm is saved. The first result is off by roughly a factor of ten, and nothing on the panel hints at it.

The natural moment to refresh is when the control becomes visible, so I override OnVisibleChanged. WinForms raises it for a child when its parent is shown as well, which covers tab pages and dialogs without asking the host to call anything. The alternative of a public refresh method would leave the problem in place until each host remembered to use it. Rebuilding the panel on every show would be heavier, and it would invalidate the controls that the public properties have already handed out.

A refresh must never save, because a length passes through a conversion and a float on its way back and could be rewritten slightly differently. At present the getters get this by attaching the handler only after the first value is set, which does not help a second load. I give each of the four editors a load method that reads the setting, detaches the handler, shows the value and attaches the handler again. Removing a handler that is not attached does nothing, so the getter can use the same method for the first load, and the two paths cannot drift apart.

I prefer this to a shared "loading" flag, which would need a check in each handler and a reset that survives exceptions. The rule stays next to the control it concerns. One small shift is that on creation the numeric editors now have their handlers attached before SetFont_AdjustControlSize runs. Applying a font and a size does not change a NumericUpDown's Value, so nothing is saved by that order.

The resolution list needs more care than the numbers. The getter assigns the stored value to SelectedItem, and WinForms leaves the current selection alone when the assigned object is not in the list. On a new control that means an empty box, which is honest. On a reload it would keep showing the previous choice. I therefore set SelectedIndex from Items.IndexOf, which gives -1 for an unknown value.

With items 600, 720 and 1200, a stored 720 selects index 1 today and still does. If the setting later becomes 1200, the present panel stays on 720, while the new one moves to index 2 when shown. If it becomes 1440, the new code clears the selection instead of claiming 720. Clearing raises SelectedIndexChanged in principle, and the handler casts SelectedItem to int, which would fail on null; since the handler is detached at that point, it never runs.

The captions have to move together with the values. Both length labels take their unit from AddCurrentUniAbbreviation once, and a box reading 25.00 beside a millimetre caption would be worse than a stale pair. I keep the joined localized text without its unit and put the current unit on it at each show. Keeping that text also means the reload does not fetch the localized parts again, so it cannot switch two captions to another language while the rest of the panel stays as it was.

A different unit may give a wider or narrower label. The fitting steps at the end of Initialize_Layout, first the box's ClientSize and then this control's Size, become a small method that runs again only when one of the two captions really changed. With the unit unchanged, a refresh leaves the panel's size alone. I join the two caption calls with the non-short-circuit operator, since otherwise a change in the front caption would skip the back one. Whether PreferredContainerSize follows a label that is resized after being placed still has to be checked in the layout library.

OnVisibleChanged can also arrive with Visible true while the control is being disposed, because leaving a hidden parent makes a control count as visible again. Reading settings and resizing a box at that point is pointless, so I return early when Disposing is set, just as I do when the panel is being hidden. On an ordinary first show the values are loaded a second time right after creation; that costs a few reads and changes nothing on screen if the settings are the same.

Some limits stay. A change made while the panel is already on screen is not picked up until the next time it is shown. The minimum resolution editor is left alone, because Initialize_Layout does not put it on this panel. A negative stored port is still rejected by the NumericUpDown, as it is now at creation, and on a later show the same exception would come from the refresh; I do not clamp it, since that would hide a bad setting.

A test should build the control on a form, hide it, change each of the four settings and show it again, then expect the new values in the editors and no call to any setter. A second case should change the unit while hidden and check both captions, both numbers and the millimetres saved by one further step. A third should store a maximum resolution outside the list and expect SelectedIndex to be -1 without an exception. It is also worth confirming that a user's own change after a refresh is still saved exactly once, which shows that the handlers are attached again and not doubled.

@@ -1,8 +1,10 @@
 /*
  * Shows print parameters in one group box and writes each edit straight back to the global
  * configuration through GlobalConfigDLL. Every label and editor is built lazily in its property
- * getter. Each editor's getter loads the stored value and applies the global font, and only then
- * attaches its change handler, so loading never causes a save. Initialize_Layout triggers that
+ * getter. Each editor on the panel has a Load method that detaches its change handler, shows the
+ * stored value and attaches the handler again, so loading never causes a save. The getters call it
+ * once, and OnVisibleChanged calls it again, and renews the unit in the length captions, each time
+ * the control becomes visible. Initialize_Layout triggers the
  * creation by placing four label-editor pairs into a two-column GridLayout, then sizes the control
  * to the finished box. Length editors show stored millimetres in the current unit and convert back
  * on save, and the port handler rewrites the whole common printer info with only the port changed.
@@ -152,11 +154,57 @@
                 true, true)
                 .Layout = layout;
 
-            // Order matters: groupBox.Size is read only after its ClientSize has taken the
+            _groupBox = groupBox;
+            _layout = layout;
+            FitToLayout();
+            this.Controls.Add(groupBox);
+        }
+        private System.Windows.Forms.GroupBox _groupBox;
+        private GridLayout _layout;
+        private void FitToLayout()
+        {
+            // Order matters: _groupBox.Size is read only after its ClientSize has taken the
             // layout's preferred size, so this control is sized to the laid-out box.
-            groupBox.ClientSize = layout.PreferredContainerSize;
-            this.Size = groupBox.Size;
-            this.Controls.Add(groupBox);
+            _groupBox.ClientSize = _layout.PreferredContainerSize;
+            this.Size = _groupBox.Size;
+        }
+        #endregion
+
+        #region reload
+        /// <summary>
+        /// Shows the stored values and the current length unit again each time the control becomes
+        /// visible, because both can change while it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Leaving a hidden parent during disposal also makes the control count as visible.
+            if (false == this.Visible || this.Disposing)
+                return;
+            XMaxResolution_Load();
+            RipServerPrintPort_Load();
+            AddJobLen_Front_Load();
+            AddJobLen_Back_Load();
+            // The single | makes sure that both captions are updated.
+            bool captionChanged =
+                ShowLengthCaption(AddJobLen_Front_Label, _addJobLen_Front_Caption) |
+                ShowLengthCaption(AddJobLen_Back_Label, _addJobLen_Back_Caption);
+            if (captionChanged)
+                FitToLayout();
+        }
+        /// <summary>
+        /// Shows the caption with the current length unit; returns true if the text changed.
+        /// </summary>
+        private static bool ShowLengthCaption(System.Windows.Forms.Label label, string caption)
+        {
+            string text = LengthUnitHelper.AddCurrentUniAbbreviation(caption);
+            if (text == label.Text)
+                return false;
+            label.Text = text;
+            // Font and size adjustment run after Text is final, so any size taken from the text
+            // sees the complete caption.
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            return true;
         }
         #endregion
 
@@ -197,18 +245,15 @@
                         DLLWrap.FirstConfigDLL.
                         LocalString_StringResource_Get_W(
                             EStringResourceId.Meter) + ")");
-                    // The joined text goes through LengthUnitHelper.AddCurrentUniAbbreviation so
-                    // the caption carries the current length unit, the same unit the matching
-                    // editor converts to.
-                    _addJobLen_Back_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(
-                        LanguageResource.StringConnect(texts));
-                    // Font and size adjustment run after Text is final, so any size taken from the
-                    // text sees the complete caption.
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_addJobLen_Back_Label);
+                    // The joined text is kept without a unit; ShowLengthCaption adds the current
+                    // one, the same unit the matching editor converts to.
+                    _addJobLen_Back_Caption = LanguageResource.StringConnect(texts);
+                    ShowLengthCaption(_addJobLen_Back_Label, _addJobLen_Back_Caption);
                 }
                 return _addJobLen_Back_Label;
             }
         } private System.Windows.Forms.Label _addJobLen_Back_Label;
+        private string _addJobLen_Back_Caption;
 
         /// <summary>
         /// '料尾'
@@ -227,20 +272,24 @@
                     _addJobLen_Back_Control.Maximum = 99999;
                     _addJobLen_Back_Control.DecimalPlaces = 2;
                     _addJobLen_Back_Control.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-                    // The stored tail length is in millimetres. It is converted to the current
-                    // unit and cast to decimal before StaticHelper.NumericUpDown_SetValue hands it
-                    // to the editor.
-                    var value = DLLWrap.GlobalConfigDLL.BasicConfig_AddJobHeight_Tail_mm_Get();
-                    StaticHelper.NumericUpDown_SetValue(_addJobLen_Back_Control,
-                         (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value));
+                    AddJobLen_Back_Load();
                     GlobalOption.Instance.SetFont_AdjustControlSize(_addJobLen_Back_Control);
-                    // The handler is attached only after the initial value is set, so loading the
-                    // stored value does not write it back to the configuration.
-                    _addJobLen_Back_Control.ValueChanged += _addJobLen_Back_Control_ValueChanged;
                 }
                 return _addJobLen_Back_Control;
             }
         } private System.Windows.Forms.NumericUpDown _addJobLen_Back_Control;
+        /// <summary>
+        /// Shows the stored tail length, converted from millimetres to the current unit. The
+        /// handler is detached meanwhile, so loading does not write the value back.
+        /// </summary>
+        void AddJobLen_Back_Load()
+        {
+            var value = DLLWrap.GlobalConfigDLL.BasicConfig_AddJobHeight_Tail_mm_Get();
+            _addJobLen_Back_Control.ValueChanged -= _addJobLen_Back_Control_ValueChanged;
+            StaticHelper.NumericUpDown_SetValue(_addJobLen_Back_Control,
+                 (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value));
+            _addJobLen_Back_Control.ValueChanged += _addJobLen_Back_Control_ValueChanged;
+        }
         /// <summary>
         /// Saves on every change. The displayed decimal is narrowed to float, converted from the
         /// current unit back to millimetres, and written to the tail setting. Reading the property
@@ -291,13 +340,13 @@
                         DLLWrap.FirstConfigDLL.
                         LocalString_StringResource_Get_W(
                             EStringResourceId.IdJia_Pelvilia_Pcs_Resource_PrintExcessLengthInHead) + ")");
-                    _addJobLen_Front_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(
-                        LanguageResource.StringConnect(texts));
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_addJobLen_Front_Label);
+                    _addJobLen_Front_Caption = LanguageResource.StringConnect(texts);
+                    ShowLengthCaption(_addJobLen_Front_Label, _addJobLen_Front_Caption);
                 }
                 return _addJobLen_Front_Label;
             }
         } private System.Windows.Forms.Label _addJobLen_Front_Label;
+        private string _addJobLen_Front_Caption;
         /// <summary>
         /// '料头'
         /// </summary>
@@ -312,19 +361,23 @@
                     _addJobLen_Front_Control.Maximum = 99999;
                     _addJobLen_Front_Control.DecimalPlaces = 2;
                     _addJobLen_Front_Control.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-                    // Same millimetre-to-current-unit load as the back editor, but it reads the
-                    // head setting.
-                    var value = DLLWrap.GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Get();
-                    StaticHelper.NumericUpDown_SetValue(_addJobLen_Front_Control,
-                         (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value));
+                    AddJobLen_Front_Load();
                     GlobalOption.Instance.SetFont_AdjustControlSize(_addJobLen_Front_Control);
-                    // As with the back editor, the handler is attached after the initial value, so
-                    // only later changes are saved.
-                    _addJobLen_Front_Control.ValueChanged += _addJobLen_Front_Control_ValueChanged;
                 }
                 return _addJobLen_Front_Control;
             }
         } private System.Windows.Forms.NumericUpDown _addJobLen_Front_Control;
+        /// <summary>
+        /// Same load as the back editor, but it reads the head setting.
+        /// </summary>
+        void AddJobLen_Front_Load()
+        {
+            var value = DLLWrap.GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Get();
+            _addJobLen_Front_Control.ValueChanged -= _addJobLen_Front_Control_ValueChanged;
+            StaticHelper.NumericUpDown_SetValue(_addJobLen_Front_Control,
+                 (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value));
+            _addJobLen_Front_Control.ValueChanged += _addJobLen_Front_Control_ValueChanged;
+        }
 
         /// <summary>
         /// Writes the head setting on every change, converting the current-unit value back to
@@ -382,16 +435,23 @@
                     // NumericUpDown rejects a Value outside Minimum..Maximum with
                     // ArgumentOutOfRangeException, which is why the range is set first. Maximum
                     // int.MaxValue admits any non-negative int the configuration returns.
-                    _ripServerPrintPort_Control.Value =
-                        DLLWrap.GlobalConfigDLL.DPOption_PrinterCommonInfo_Get().ripServerPrintPort;
+                    RipServerPrintPort_Load();
                     GlobalOption.Instance.SetFont_AdjustControlSize(_ripServerPrintPort_Control);
-                    // Attached after the initial value is loaded, so building the control does not
-                    // rewrite the printer info.
-                    _ripServerPrintPort_Control.ValueChanged += _ripServerPrintPort_Control_ValueChanged;
                 }
                 return _ripServerPrintPort_Control;
             }
         } private System.Windows.Forms.NumericUpDown _ripServerPrintPort_Control;
+        /// <summary>
+        /// Shows the stored port. The handler is detached meanwhile, so loading does not rewrite
+        /// the printer info.
+        /// </summary>
+        void RipServerPrintPort_Load()
+        {
+            var param = DLLWrap.GlobalConfigDLL.DPOption_PrinterCommonInfo_Get();
+            _ripServerPrintPort_Control.ValueChanged -= _ripServerPrintPort_Control_ValueChanged;
+            _ripServerPrintPort_Control.Value = param.ripServerPrintPort;
+            _ripServerPrintPort_Control.ValueChanged += _ripServerPrintPort_Control_ValueChanged;
+        }
         /// <summary>
         /// The common printer info is read fresh on each change, so every field other than
         /// ripServerPrintPort is written back as currently stored.
@@ -541,18 +601,27 @@
                     _xMaxResolution_Control.Items.Add(720);
                     _xMaxResolution_Control.Items.Add(1200);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_xMaxResolution_Control);
-                    // As with the minimum editor, a stored value equal to one of these items
-                    // selects it, so 720 selects the second entry. The handler is attached
-                    // afterwards, so this load does not save.
-                    var res = DLLWrap.GlobalConfigDLL.XPrinterResolution_Max_Get();
-                    _xMaxResolution_Control.SelectedItem = res;
-                    //'添加选择事件处理函数'
-                    _xMaxResolution_Control.SelectedIndexChanged +=
-                        _xMaxResolution_Control_SelectedIndexChanged;
+                    XMaxResolution_Load();
                 }
                 return _xMaxResolution_Control;
             }
         } private ComboBoxEx _xMaxResolution_Control;
+        /// <summary>
+        /// Selects the stored value, so 720 selects the second entry. The handler is detached
+        /// meanwhile: loading must not save, and the handler's int cast fails on an empty selection.
+        /// </summary>
+        void XMaxResolution_Load()
+        {
+            var res = DLLWrap.GlobalConfigDLL.XPrinterResolution_Max_Get();
+            _xMaxResolution_Control.SelectedIndexChanged -=
+                _xMaxResolution_Control_SelectedIndexChanged;
+            // Setting SelectedItem to a value not in the list would keep the previous selection;
+            // IndexOf gives -1 for it, which clears the selection.
+            _xMaxResolution_Control.SelectedIndex = _xMaxResolution_Control.Items.IndexOf(res);
+            //'添加选择事件处理函数'
+            _xMaxResolution_Control.SelectedIndexChanged +=
+                _xMaxResolution_Control_SelectedIndexChanged;
+        }
 
         /// <summary>
         /// Saves the chosen item as the maximum X resolution each time the selection changes; the
